Building the three-way join on a master agreement tail is all or nothing only when every step succeeds. If any instance in the chain fails to construct, the ones created before it stay attached to the tail, and the join that normally tears the chain down was never completed. The document is left holding a partial chain that nobody owns. A failed build should free everything it had already created, children before parents, including the links the join itself had set in its three parents. The caller should still receive the original exception, and a successful build should behave as before.

Build creates nine instances on the given tail, one after another: ___, then __EQ_, the three branches, the three pairwise joins, and finally the triple join. Each is created with a bare new expression whose result is dropped, because the constructors hang themselves into slots that the later ones read back through _mast_. That works as long as nothing throws. There is no handling at all for a constructor that fails partway.

The trouble is ownership. Delete is an instance method of the triple join, the very last object to be made. When an earlier constructor throws, that object does not exist, so nothing is there to call Delete on. The caller is the 2006 instance, which calls Build with its own _mast_ and probably reaches the chain only through the finished join, so it is badly placed to tidy up either.

Take a tail where the constructor of __EQ_IN_EU_ throws. Under the present lines, six instances have already been made by then: ___, __EQ_, __EQ_DS_, __EQ_IN_, __EQ_EU_ and __EQ_DS_IN_. The exception leaves Build and all six stay where they are. With the new lines, eqDsIn, eqEu, eqIn, eqDs and eq are set while eqInEu and eqEuDs are still null, so the catch block deletes those five in that order, then root, and rethrows.

The second case sits inside the triple join's own constructor. It writes itself into the _EU_, _DS_ and _IN_ slots of its parents before it creates RelatedExchangeId. If that property instance throws, the three parents point at an object whose constructor never returned. Cleaning up in Build alone would then delete the pairwise joins while they still refer to a half-built child, which is not the state an ordinary teardown gives them, since Delete is documented as clearing those slots. So the constructor has to undo its own links first: it empties the three slots, calls base.Delete to release whatever the base constructor set up, and lets the exception continue. Build then finds all eight variables set and deletes the eight earlier instances.

I considered moving the slot assignments below the creation of RelatedExchangeId, which would avoid the undo for the slots. I decide against it because the property instance receives this object while it is being constructed, and it may probably reach siblings through those links. Changing what it sees at that moment puts the working path at risk for the sake of the failing one. Keeping the order and undoing on failure leaves success untouched.

For Build, the other obvious route is to walk the slots from _mast_ in the catch block and delete whatever is non-null. The weakness is that a slot can be filled by a constructor that later fails, exactly as this class does, so a non-null slot does not prove a complete object. A local variable is assigned only after its constructor returns, which makes it a reliable record of what is finished. That is why I hold the results in locals, while the constructor arguments still come from the slots as they do today.

The creation of ___ stays outside the try block. If it throws, no earlier instance exists and there is nothing to free, and once it succeeds root is certain to be set, so it needs no check. The triple join needs no variable either: it is the last step, and if it fails it has already withdrawn itself. The order of deletion is the reverse of creation, so the pairwise joins go before the branches, the branches before __EQ_, and __EQ_ before ___.

The catch blocks use a plain throw, so the caller gets the same exception object it gets today rather than a wrapper. The one limit is that an exception raised by one of the Delete calls during cleanup would replace the first one and stop the remaining deletions. I accept that rather than swallow errors from teardown. Whether the pairwise and branch constructors also withdraw their own slots on failure still has to be checked in their classes; this change only answers for the objects that Build knows to be complete.

A test should force a failure at a middle step and at the RelatedExchangeId step. In the first it should see the earlier instances deleted, last made first; in the second it should also see the three parent slots empty before any parent is deleted. Both should receive the original exception. A third test should build successfully and find the same chain as now, with no deletion taking place.

The comments need to follow the behaviour. The file header and the summary on Build describe only the order of creation, so they gain the failure rule, and the constructor's summary, which credits Delete alone with clearing the slots, now mentions a failed construction too. No signature changes, so the call from the 2006 instance stays valid as it stands.

@@ -4,6 +4,7 @@
  * RelatedExchangeId, a constant combo box whose XML adapter finds its value through the underlyer
  * subscription owned by __EQ_DS_IN. The instance class links to the three matching instances. Its
  * static Build creates the whole chain of instances in dependency order and ends with this one.
+ * If one of them cannot be created, Build frees those already made and rethrows the exception.
  * Its Delete frees this instance first, then the rest of the chain, with joins deleted before
  * their parents.
  */
@@ -106,7 +107,8 @@
 
         /// <summary>
         /// All three parent instances must exist; each receives this object in its _EU_, _DS_ or
-        /// _IN_ slot, and Delete clears those slots.
+        /// _IN_ slot, and Delete clears those slots. They are also cleared when RelatedExchangeId
+        /// cannot be created, so that no parent keeps a reference to a half-built join.
         /// </summary>
         public __EQ_DS_IN_EU_(__EQ_DS_IN_ __eq_op_sh, __EQ_IN_EU_ __eq_sh_eu, __EQ_EU_DS_ __eq_eu_op)
             : base( (TypedExtensionInstance)__eq_op_sh, __eq_op_sh.RuleSet.__EQ_DS_IN_EU)
@@ -124,7 +126,19 @@
 
             // Created after TypedExtension is set, because the property instance's constructor
             // reads its definition from TypedExtension.
-            RelatedExchangeId = new __EQ_DS_IN_EU__RelatedExchangeId(this);
+            try
+            {
+                RelatedExchangeId = new __EQ_DS_IN_EU__RelatedExchangeId(this);
+            }
+            catch
+            {
+                // Nobody will hold this object, so its links must be undone here.
+                __EQ_EU_DS_._IN_ = null;
+                __EQ_IN_EU_._DS_ = null;
+                __EQ_DS_IN_._EU_ = null;
+                base.Delete();
+                throw;
+            }
         }
         #endregion
 
@@ -133,25 +147,52 @@
         /// Creates every instance the join needs on the given tail: ___, then __EQ_, then the three
         /// single branches under _EQ_, then the three pairwise joins, and this triple join last.
         /// Each constructor reads slots filled by the earlier ones, so the order cannot be
-        /// rearranged.
+        /// rearranged. When one of them throws, the instances already complete are deleted in
+        /// reverse order and the exception goes on to the caller.
         /// </summary>
         public static void Build(_MasterAgreementSelectingTail_ _mast_)
         {
-            new ___(_mast_); 
-            new __EQ_(_mast_.___);
-            new __EQ_DS_(_mast_.___._EQ_);
-            new __EQ_IN_(_mast_.___._EQ_);
-            new __EQ_EU_(_mast_.___._EQ_);
-
-            // The pairwise joins take their two parents from the _EQ_ slots filled by the branch
-            // constructors just above.
-            new __EQ_DS_IN_(_mast_.___._EQ_._DS_, _mast_.___._EQ_._IN_);
-            new __EQ_IN_EU_(_mast_.___._EQ_._IN_, _mast_.___._EQ_._EU_);
-            new __EQ_EU_DS_(_mast_.___._EQ_._EU_, _mast_.___._EQ_._DS_);
-
-            // The three arguments are the slots that the pairwise join constructors have just
-            // filled.
-            new __EQ_DS_IN_EU_(_mast_.___._EQ_._DS_._IN_, _mast_.___._EQ_._IN_._EU_, _mast_.___._EQ_._EU_._DS_);
+            ___ root = new ___(_mast_);
+
+            // A variable is set only once its constructor has returned, so the non-null ones are
+            // the complete instances to free after a failure.
+            __EQ_ eq = null;
+            __EQ_DS_ eqDs = null;
+            __EQ_IN_ eqIn = null;
+            __EQ_EU_ eqEu = null;
+            __EQ_DS_IN_ eqDsIn = null;
+            __EQ_IN_EU_ eqInEu = null;
+            __EQ_EU_DS_ eqEuDs = null;
+
+            try
+            {
+                eq = new __EQ_(_mast_.___);
+                eqDs = new __EQ_DS_(_mast_.___._EQ_);
+                eqIn = new __EQ_IN_(_mast_.___._EQ_);
+                eqEu = new __EQ_EU_(_mast_.___._EQ_);
+
+                // The pairwise joins take their two parents from the _EQ_ slots filled by the
+                // branch constructors just above.
+                eqDsIn = new __EQ_DS_IN_(_mast_.___._EQ_._DS_, _mast_.___._EQ_._IN_);
+                eqInEu = new __EQ_IN_EU_(_mast_.___._EQ_._IN_, _mast_.___._EQ_._EU_);
+                eqEuDs = new __EQ_EU_DS_(_mast_.___._EQ_._EU_, _mast_.___._EQ_._DS_);
+
+                // The three arguments are the slots that the pairwise join constructors have just
+                // filled.
+                new __EQ_DS_IN_EU_(_mast_.___._EQ_._DS_._IN_, _mast_.___._EQ_._IN_._EU_, _mast_.___._EQ_._EU_._DS_);
+            }
+            catch
+            {
+                if (eqEuDs != null) eqEuDs.Delete();
+                if (eqInEu != null) eqInEu.Delete();
+                if (eqDsIn != null) eqDsIn.Delete();
+                if (eqEu != null) eqEu.Delete();
+                if (eqIn != null) eqIn.Delete();
+                if (eqDs != null) eqDs.Delete();
+                if (eq != null) eq.Delete();
+                root.Delete();
+                throw;
+            }
         }
 
         public override void Delete()
